Decoding an encoded TIMESTAMP trusts the length of the byte array. Anything that is not 11 bytes is treated as the 7-byte layout, so a truncated value quietly decodes to a wrong date or time, and a value of 8 to 10 bytes, or more than 11, dies with a bare array index error. Conversion to Timestamp, Date and Time, and the time zone conversion, should report any length other than 7 or 11 as an SQLException that states the length. The text conversion declares no SQLException, so it should raise IllegalArgumentException instead. Valid values must decode as before.

The five decoding methods, toTimestamp, TimeZoneConvert, toDate, toTime and the static toString, all open the same way. They take the array length, compare it with SIZE_TIMESTAMP, allocate 11 ints if it matches and SIZE_TIMESTAMP_NOFRAC ints if it does not, and then copy the bytes in. The else branch is the cause of the trouble: it stands for "this is the 7-byte layout" but is reached by every length that is not 11.

Two different failures come out of that. With too few bytes the copy loop simply ends early and the remaining ints stay zero, so decoding carries on with fields that were never supplied. With more than 7 bytes, but not 11, the loop writes past the end of a 7-element array and the caller gets an index error that says nothing about timestamps.

The short case is the worse one, because nothing fails. Take the five bytes 120, 116, 5, 17, 14 given to toTimestamp. Today values has seven slots, the first five are filled and the slots for minute and second hold 0. A time byte of 1 is what decodes to zero, so a 0 there is one below the smallest legal byte, and the result is a plausible-looking value that the data never contained. An empty array is odder still: by the century and year formula, two zero bytes mean year -10100.

For the long case, a 9-byte array allocates seven ints and fails when the loop reaches index 7. After the change the same array yields an SQLException reading "Invalid TIMESTAMP length: 9 (expected 7 or 11)", and the five-byte one yields the same text with 5 in it. Both are stopped before any field is copied.

I want the rule in one place, since five copies of a length test would drift apart. A small private method that takes the array and returns its length, or throws, suits the code well, because each decoder already begins by asking for that length. Once the value is known to be 7 or 11, the if and else that pick an array size have no work left: the field array is just as long as the input. That lets me remove the faulty branch rather than put a guard in front of it.

I considered padding short input or cutting long input to the nearest layout. Padding is what effectively happens today, and it is exactly what produces invented times. Cutting a 9-byte value down to seven would drop part of a fraction without a word. Neither can be right for a value whose layout is unknown, so refusing it is the only honest answer.

Another option is to validate in the constructor that takes a byte array. I prefer not to. These decoders are static and accept a raw array directly, so a constructor check would leave them exposed. SQLUtil also builds a TIMESTAMP straight from bytes, and making that step throw would shift the failure to code that may only be carrying the value along. Checking at the point of decoding covers both routes, since TimeZoneConvert reads its bytes from the object and checks them immediately.

The exception type needs some thought. toTimestamp, toDate, toTime and TimeZoneConvert deal in JDBC types, and the attributes on them already announce java.sql.SQLException, so a caller written against them is probably prepared for that type. Nothing in their contract has to move. An IllegalArgumentException there would slip past handlers that exist for bad database values.

The static toString is the exception, as it announces no SQLException. Adding one to its contract would burden callers compiled against it, and letting an undeclared checked exception escape would be a nasty surprise. So I catch the SQLException there and raise IllegalArgumentException with the same message. It costs a few lines in that method, but it keeps the length rule single and the wording identical. The change in behaviour is that short input no longer yields a string at all, which I think is right, given that the string described fields nobody stored.

Valid input has to come through untouched. For 7 bytes the field array still has seven ints, and for 11 bytes it still has eleven, so the copy loops that follow see the same sizes as before. In toTimestamp, TimeZoneConvert and toString I keep length as a local, because it is what tells the two layouts apart. toDate and toTime ignore the nanoseconds and only need the number to size the array, so there it goes directly into the allocation. A null array still fails on reading its Length, and I leave that alone because it is a separate question from a malformed value.

I limit this to length. A 7-byte array with a month byte of 0 or 13 is also suspect, but judging field contents is a different decision with more risk for data that is accepted now. The length is unambiguous: the encoding has two layouts, and nothing else can be assigned to one of them. The encoding side is not involved, and the stored bytes keep their form.

Tests should pin the boundaries around both layouts: lengths 0, 6, 8, 10 and 12 must throw SQLException from toTimestamp, toDate and toTime, and from TimeZoneConvert when the TIMESTAMP holds such bytes. The same lengths must give IllegalArgumentException from toString, with the actual length in the message. Alongside those, one 7-byte and one 11-byte value should decode to the same results as now, the latter with a nonzero fraction so that the nanosecond bytes are exercised. Length 6 matters most among these, because it is the closest case to valid input and today it fails silently.

@@ -170,6 +170,24 @@
 		public TIMESTAMP(DATE date)
 			: base(TIMESTAMP.toBytes(date))
 		{
+		}
+
+		/// <summary>
+		/// Returns the length of an encoded value after checking that it is one of the two layouts.
+		/// Decoders size their field arrays with the result, so any other length fails here rather
+		/// than leaving fields at zero or running past the end of the array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int checkedLength(byte[] barr)
+		{
+			int length = barr.Length;
+			if (length != TIMESTAMP.SIZE_TIMESTAMP_NOFRAC && length != TIMESTAMP.SIZE_TIMESTAMP)
+			{
+				throw new SQLException("Invalid TIMESTAMP length: " + length + " (expected "
+					+ TIMESTAMP.SIZE_TIMESTAMP_NOFRAC + " or " + TIMESTAMP.SIZE_TIMESTAMP + ")");
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -325,17 +343,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static Timestamp toTimestamp(byte[] barr)
 		{
-			int length = barr.Length;
-			int[] values;
+			int length = TIMESTAMP.checkedLength(barr);
 			// Copying into ints lets the arithmetic below treat each stored byte as 0 to 255.
-			if (length == TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP];
-			}
-			else
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP_NOFRAC];
-			}
+			int[] values = new int[length];
 			for (int i = 0; i < barr.Length; i++)
 			{
 				values[i] = barr[i];
@@ -379,16 +389,8 @@
 		public static TIMESTAMP TimeZoneConvert(Connection c, TIMESTAMP timestamp, java.util.TimeZone tz1, java.util.TimeZone tz2)
 		{
 			byte[] bytes = timestamp.getBytes();
-			int length = bytes.Length;
-			int[] values;
-			if (length == TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP];
-			}
-			else
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP_NOFRAC];
-			}
+			int length = TIMESTAMP.checkedLength(bytes);
+			int[] values = new int[length];
 			for (int i = 0; i < length; i++)
 			{
 				values[i] = bytes[i];
@@ -483,16 +485,7 @@
 		{
 			// Decodes like toTimestamp but ignores bytes 7 to 10; the millisecond value still
 			// includes the hour, minute and second from bytes 4 to 6.
-			int length = barr.Length;
-			int[] values;
-			if (length == TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP];
-			}
-			else
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP_NOFRAC];
-			}
+			int[] values = new int[TIMESTAMP.checkedLength(barr)];
 			for (int i = 0; i < barr.Length; i++)
 			{
 				values[i] = barr[i];
@@ -527,16 +520,17 @@
 			// Produces year-month-day.hour.minute. second. nanos text with no zero padding and no
 			// Calendar, so no time zone is involved.
 			int nanos = 0;
-			int length = barr.Length;
-			int[] values;
-			if (length == TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP];
-			}
-			else
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP_NOFRAC];
-			}
+			int length;
+			try
+			{
+				length = TIMESTAMP.checkedLength(barr);
+			}
+			catch (SQLException ex)
+			{
+				// This method declares no SQLException, so a bad length is reported unchecked.
+				throw new java.lang.IllegalArgumentException(ex.getMessage());
+			}
+			int[] values = new int[length];
 			for (int i = 0; i < barr.Length; i++)
 			{
 				// Maps each byte to 0 to 255 by adding 256 to negative signed values.
@@ -577,16 +571,7 @@
 		{
 			// Decodes the full date and time like toTimestamp, so the Time's millisecond value
 			// keeps the stored date rather than a fixed one; nanoseconds are ignored.
-			int length = barr.Length;
-			int[] values;
-			if (length == TIMESTAMP.SIZE_TIMESTAMP)
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP];
-			}
-			else
-			{
-				values = new int[TIMESTAMP.SIZE_TIMESTAMP_NOFRAC];
-			}
+			int[] values = new int[TIMESTAMP.checkedLength(barr)];
 			for (int i = 0; i < barr.Length; i++)
 			{
 				values[i] = barr[i];
